Once a park tree is queued to fade out, nothing can stop it. If whatever overlapped it goes away during the half-second fade, the tree is destroyed anyway. There should be a way to turn a fading tree around so it fades back in and returns to where it stood. Callers should use RestoreOverlappingTree, which reports whether the tree could still be saved.

Queuing the same tree twice should not start a second, competing fade. A restored tree must also come back with its original colour, not one forced to white.

Today each call to AddOverlappingTree builds a new ParkTreeOverlap and appends it to m_parkTreeOverlaps. The entry's Update only ever counts m_time down from fadeTime. When m_time reaches zero it destroys the tree and reports itself finished. Before that it writes a white colour with alpha m_time / fadeTime into m_sprite.material.color. If a move target exists, it also lerps the tree from its start position toward the target. A fade can only run forward, and the manager has no way to reach a queued entry once it is in the list.

That causes two problems. The first is that an overlap cannot be undone. The object that caused the overlap is handed in as moveTarget. If it is removed or moved away mid-fade, the tree disappears anyway. The only thing the code does when the target vanishes is skip the lerp, which leaves the tree frozen wherever it was.

The second is that nothing stops a tree from being queued twice. The caller passes a collider's transform, so it is probably driven by collision callbacks that can fire more than once for the same tree. Take fadeTime at 0.5. A tree queued once has m_time 0.2 after 0.3 seconds, so alpha is 0.4 and it is 60% of the way to the target. Queue it again at that moment and a second entry starts with m_time 0.5. Its m_startPos is the half-moved position. Both entries then write colour and position every frame, and the later one in the list wins. Alpha jumps back toward 1, the tree snaps back toward its midway point, and then the first entry destroys it 0.2 seconds later.

The direction I want is one entry per tree that can run in either direction. A tree queued again keeps its current progress. A restored tree counts m_time back up toward fadeTime with the same alpha formula, so fading in mirrors fading out. At m_time 0.2, restoring takes 0.3 seconds to get back to alpha 1. On completion the entry puts the exact starting colour and position back and leaves the list. With no restore, the fade-out path, the destroy and the finish signal behave as they do now.

I considered keeping the list append-only and letting restore add a reverse entry instead. That would bring back the two-writers problem in a new form. It would also leave the old entry free to destroy the tree mid-restore. Turning the existing entry around avoids both. A dictionary keyed by GameObject would make lookups cheap. The list stays small and is already walked every frame by RemoveOverlappingTrees, so a linear search with a private helper is enough. It also leaves the existing fields and the removal loop untouched.

Restoring needs state the entry does not keep today. The colour write throws away the sprite's original tint, because it hardcodes 1, 1, 1. So the entry records the material colour when it is created and scales only that colour's alpha by the fraction. For ordinary white sprites this gives the same values as today, but a tinted tree now fades as itself and comes back as itself.

Movement needs the last known target position. The likely reason to restore is that the target has gone away, and then m_moveTarget compares equal to null. The entry refreshes a cached target position whenever the target is alive and lerps from that cached point. It also records whether the tree was ever given a target. A tree queued without one is still never moved, just as the current null check ensures.

When a tree already in the list is queued again, its entry switches back to fading out. It adopts the new target only if it has no live one. Swapping an alive target mid-fade would make the tree jump from one lerp path to another.

For RestoreOverlappingTree I return false when no entry is found. That covers a tree that finished fading and was destroyed, and a tree that was never queued. If the fade-in already finished and the tree is queued again, a fresh entry starts from the restored position, which is correct. FindOverlap skips a null argument. Otherwise Unity's null comparison could match an entry whose tree was destroyed from outside, and the method would claim a restore that cannot happen.

A tree destroyed by someone else still ends its entry through the existing null check on the fade-out path. On the fade-in path the final colour and position writes are guarded, so a vanished tree is never touched. The header comment and the two inline comments in Update now describe a one-way fade and need rewriting. The line that claims the tree stays still when a equals 1 must now also cover sliding back home.

A test should pin down a few things. Queuing the same tree twice leaves a single entry whose timing still ends 0.5 seconds after the first queue. Restoring at m_time 0.2 brings alpha back to the stored colour's alpha after 0.3 seconds, with the tree at its start position and still alive. Restoring an unqueued or already destroyed tree returns false. A tinted sprite keeps its red, green and blue throughout the fade.

@@ -1,9 +1,10 @@
 /*
  * Fades out and then destroys trees that have been overlapped, optionally sliding each one toward
- * a target transform while it fades. AddOverlappingTree queues a tree, and each call to
- * RemoveOverlappingTrees advances every queued fade by Time.deltaTime. Finished entries go into a
- * second list and are removed after the loop, since removing from a list while enumerating it with
- * foreach throws.
+ * a target transform while it fades. AddOverlappingTree queues a tree (queuing it again keeps its
+ * current progress), RestoreOverlappingTree turns a fade around so the tree fades back in and
+ * slides home, and each call to RemoveOverlappingTrees advances every queued fade by
+ * Time.deltaTime. Finished entries go into a second list and are removed after the loop, since
+ * removing from a list while enumerating it with foreach throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
 
 			private SpriteRenderer m_sprite;
 			private Transform m_moveTarget;
+			private bool m_moves;
+			private bool m_fadingOut;
 
 
 			// cached
 			private Transform m_transform;
 			private Vector3 m_startPos;
+			private Vector3 m_targetPos;
+			private Color m_startColor;
 
 			public ParkTreeOverlap(GameObject parkTree, Transform moveTarget)
 			{
@@ -35,8 +40,12 @@
 				m_sprite = parkTree.GetComponent<SpriteRenderer>();
 				m_transform = parkTree.transform;
 				m_startPos = m_transform.position;
+				m_targetPos = m_startPos;
+				m_startColor = m_sprite.material.color;
+				m_moves = moveTarget != null;
 
 				m_time = fadeTime;
+				m_fadingOut = true;
 			}
 
 			/**
@@ -44,29 +53,71 @@
 			 */
 			public bool Update()
 			{
-				m_time -= Time.deltaTime;
-				if (m_time <= 0)
+				if (m_fadingOut)
 				{
-					GameObject.Destroy(m_parkTree);
-					return true;
+					m_time -= Time.deltaTime;
+					if (m_time <= 0)
+					{
+						GameObject.Destroy(m_parkTree);
+						return true;
+					}
+				}
+				else
+				{
+					m_time += Time.deltaTime;
+					if (m_time >= fadeTime)
+					{
+						// fully restored - put the tree back as it was found
+						if (m_parkTree != null)
+						{
+							m_sprite.material.color = m_startColor;
+							if (m_moves)
+								m_transform.position = m_startPos;
+						}
+						return true;
+					}
 				}
 
 				// don't update - nothing to do
 				if (m_parkTree == null)
 					return true;
 
-				// a falls from 1 toward 0 over the half-second fade; with 0.2 s left, alpha is
-				// 0.4.
+				// a falls from 1 toward 0 over the half-second fade out and climbs back when fading
+				// in; with 0.2 s left of a fade out, alpha is 0.4 of the tree's own alpha.
 				float a = m_time / fadeTime;
-				m_sprite.material.color = new Color(1, 1, 1, a);
+				m_sprite.material.color = new Color(m_startColor.r, m_startColor.g, m_startColor.b, m_startColor.a * a);
 
 				if (m_moveTarget != null)
+					m_targetPos = m_moveTarget.position;
+				if (m_moves)
 				{
-					// At a = 1 the tree stays at its start position, and it reaches the target as
-					// a nears 0.
-					m_transform.position = Vector3.Lerp(m_moveTarget.position, m_startPos, a);
+					// At a = 1 the tree sits at its start position, and it reaches the target as
+					// a nears 0. The last known target position is kept so a tree can slide back
+					// home after its target is gone.
+					m_transform.position = Vector3.Lerp(m_targetPos, m_startPos, a);
 				}
 				return false;
+			}
+
+			public GameObject ParkTree
+			{
+				get { return m_parkTree; }
+			}
+
+			public void FadeOut(Transform moveTarget)
+			{
+				m_fadingOut = true;
+				// keep a live target so the tree doesn't jump between paths
+				if (m_moveTarget == null && moveTarget != null)
+				{
+					m_moveTarget = moveTarget;
+					m_moves = true;
+				}
+			}
+
+			public void FadeIn()
+			{
+				m_fadingOut = false;
 			}
 		}
 
@@ -75,7 +126,39 @@
 
 		public void AddOverlappingTree(GameObject parkTree, Transform moveTarget)
 		{
+			// a tree that is already fading keeps its progress instead of starting a second fade
+			ParkTreeOverlap existing = FindOverlap(parkTree);
+			if (existing != null)
+			{
+				existing.FadeOut(moveTarget);
+				return;
+			}
 			m_parkTreeOverlaps.Add(new ParkTreeOverlap(parkTree, moveTarget));
+		}
+
+		/**
+		 * Turn a fading tree around so it fades back in and returns to where it stood.
+		 * return false if the tree isn't fading any more, e.g. because it has already been destroyed.
+		 */
+		public bool RestoreOverlappingTree(GameObject parkTree)
+		{
+			ParkTreeOverlap existing = FindOverlap(parkTree);
+			if (existing == null)
+				return false;
+			existing.FadeIn();
+			return true;
+		}
+
+		private ParkTreeOverlap FindOverlap(GameObject parkTree)
+		{
+			if (parkTree == null)
+				return null;
+			foreach (ParkTreeOverlap parkTreeOverlap in m_parkTreeOverlaps)
+			{
+				if (parkTreeOverlap.ParkTree == parkTree)
+					return parkTreeOverlap;
+			}
+			return null;
 		}
 
 		public void RemoveOverlappingTrees()
